When the server rejects the configured language, the download always falls back to English data. Some deployments would rather fall back to a different language, and some would rather keep whatever language file is already stored than overwrite it. Callers should be able to choose the fallback language, or opt out of a fallback entirely, while existing calls keep today's English behaviour.

Today `GetJsonFromURL` asks the server for `{server}/app/{language}`. On any non-success status it shows the "language not supported" alert, then requests `{server}/app/en` and saves that reply under the requested language's name. After either branch it sets `jsonDownloaded` to true. English is written straight into the fallback URL, so the method has no way to fall back to anything else. It also cannot skip the fallback, so a rejected language always overwrites the stored file.

I want to add a trailing optional parameter, `fallbackLanguage`, defaulting to `"en"`. Putting it last with a default keeps every existing call valid. The app calls `GetJsonFromURL(this, null, activityFrame)`, `GetJsonFromURL(this, ActivityIndicator)`, and in tests `GetJsonFromURL(app.Products)`. None of these change meaning. I considered a static setting or an application property for the fallback. The method already takes its presentation options as optional arguments, though, and the fallback is a per-call choice, so a parameter fits better. It also avoids adding a new key to the stored properties.

A null or empty `fallbackLanguage` means no fallback. The alert still shows, no second request is made, and the existing language file stays as it is. This affects `jsonDownloaded`. Other code probably checks that flag together with whether the file exists, so setting it when nothing was saved would be misleading. I therefore track a local `saved` flag. It is set after each successful `SaveFile`, and the property is written only when the flag is true. With the default argument, both branches still save and set the flag, so behaviour is unchanged. If `fallbackLanguage` equals the requested language, the method still re-requests that language, just as a rejected `"en"` does today. I leave that alone because nothing asks for it to change. The comments above the fallback and above the flag need rewording, and so does the file header, which currently promises an English fallback unconditionally.

Some examples, with language `"fr"` and the server rejecting it. Today the method fetches `{server}/app/en`, writes the reply to fr.json, and sets `jsonDownloaded` to true. With the default argument the result is identical. With `fallbackLanguage: "de"` it fetches `{server}/app/de` and writes that reply to fr.json. With `fallbackLanguage: null` it shows the alert, makes no second request, leaves fr.json untouched, and does not change `jsonDownloaded`. The indicator and frame are hidden afterwards in every case, because that code sits after the try block.

A test should cover four things. A rejected language with the default argument still produces English content and sets `jsonDownloaded`. A named fallback hits that language's path. A null fallback leaves a previously saved file's text intact and leaves the flag at its earlier value. A successful first response never triggers a second request, whatever the fallback argument is.

@@ -3,7 +3,8 @@
  * language data. Files are written to a Repair_Support folder in local storage as name.json, and
  * each write overwrites any earlier content. GetJsonFromURL reads the "language" application
  * property, so that property must be set before it runs. It fetches data for that language and
- * falls back to English when the server rejects the request. It saves the result under the
+ * falls back to a fallback language (English unless the caller names another) when the server
+ * rejects the request; with no fallback language the earlier file is kept. It saves the result under the
  * language name and records the download in application properties. Optional page, indicator and
  * frame arguments let it show alerts and a busy state.
  */
@@ -45,7 +46,7 @@
         }
 
 
-        public static async Task GetJsonFromURL(ContentPage page = null, ActivityIndicator activityIndicator = null, Frame frame = null)
+        public static async Task GetJsonFromURL(ContentPage page = null, ActivityIndicator activityIndicator = null, Frame frame = null, string fallbackLanguage = "en")
         {
             if (activityIndicator != null)
             {
@@ -88,11 +89,14 @@
                     HttpResponseMessage response = await httpClient.GetAsync(uri);
 
 
+                    bool saved = false;
+
                     if (response.IsSuccessStatusCode)
                     {
                         string content = await response.Content.ReadAsStringAsync();
 
                         await SaveFile(language, content);
+                        saved = true;
                     }
                     else
                     {
@@ -103,18 +107,26 @@
                             await page.DisplayAlert(Resources.no_language, Resources.language_not_supported, Resources.ok);
                         }
 
-                        // On any non-success status, the English data is fetched but saved under
-                        // the requested language's name, so later reads of that language's file
-                        // get English content.
-                        HttpResponseMessage fallbackResponse = await httpClient.GetAsync($"{server}/app/en");
-                        content = await fallbackResponse.Content.ReadAsStringAsync();
+                        // On any non-success status, the fallback language's data is fetched but
+                        // saved under the requested language's name, so later reads of that
+                        // language's file get the fallback content. Without a fallback language
+                        // nothing is fetched and any earlier file is kept.
+                        if (!string.IsNullOrEmpty(fallbackLanguage))
+                        {
+                            HttpResponseMessage fallbackResponse = await httpClient.GetAsync($"{server}/app/{fallbackLanguage}");
+                            content = await fallbackResponse.Content.ReadAsStringAsync();
 
-                        await SaveFile(language, content);
+                            await SaveFile(language, content);
+                            saved = true;
+                        }
                     }
 
-                    // Set after either branch has saved its file; a caught request failure skips
-                    // this line, so the flag stays unchanged.
-                    Application.Current.Properties["jsonDownloaded"] = true;
+                    // Set only after a file has been saved; a caught request failure, or a rejected
+                    // language without a fallback, leaves the flag unchanged.
+                    if (saved)
+                    {
+                        Application.Current.Properties["jsonDownloaded"] = true;
+                    }
                 }
                 catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
                 {
